A counter entry whose parameter type is Float does nothing today: the counter changes and the animator never hears of it, so blend trees and speed multipliers cannot follow a counter. Float parameters should receive the counter value like Int ones do. Because a blend that jumps looks rough, it should also be possible to give the component a time over which a Float parameter glides to a changed value; by default the value is written at once. Initial values and explicit refreshes must land immediately, and Bool, Int and Trigger entries must behave as now.

CounterChanged looks up the entry for a counter and then branches on its ParamType. Bool, Int and Trigger each have a branch; Float has none, and the comment above the branches says outright that other parameter types are left unchanged. An entry can carry AnimatorControllerParameterType.Float without any complaint, and its parameter simply stays at whatever the controller starts it with. That is a quiet gap in the one thing this component is for.

The minimal answer is a single SetFloat call beside SetInteger. That covers the missing type, but a Float is mostly used where the animator blends, and a counter moves in whole steps. A blend tree fed 2 and then 6 snaps from one pose to another in a single frame. So I want the direct write as the default, and an optional transition time on the component for those who need the value to travel.

Unity has a damped SetFloat overload that looks tempting. It has to be called every frame anyway, so it saves no bookkeeping, and it approaches the value asymptotically, which makes it awkward to say when a move is over. A linear move with Mathf.MoveTowards lands exactly on the target and then stops, which is easier to reason about and to test.

I also choose a duration rather than a speed in units per second. One component serves several entries, and one counter may run from 0 to 3 while another runs to 500; a shared speed suits only one of them. With a duration, each change computes its own speed from the distance, so every move takes about FloatTransitionTime seconds, rounded up to a frame.

Each Float parameter needs a little state: the value last written, the target and the current speed, with zero speed meaning at rest. I key this by parameter name rather than by counter, because two counters may feed the same parameter, and then the latest change should win, just as it does with a plain write. I keep the last written value myself instead of reading it back with GetFloat. If the name is misspelt in the controller, a read-back would probably never reach the target and the move would go on for ever; with my own value it ends on time.

Take an entry of type Float whose counter first reports 2 and later 6. Under the present lines neither value goes anywhere, since neither the Bool, the Int nor the Trigger test matches. With the new lines and FloatTransitionTime at 0, SetFloat receives 2 and then 6, immediately. With FloatTransitionTime at 0.5, the 2 is still written at once because it is the first value; the 6 gives a speed of 4 / 0.5 = 8 per second, so after a frame of 0.1 seconds the parameter holds 2.8, and it reaches 6 about half a second after the change.

The first value matters. If it glided as well, every object would appear with its blend sliding up from the controller default. Hence a parameter with no recorded state is written directly. OnEnable also promises a start in step, so once the base call has run, any move that was interrupted by disabling is completed, and after the loop that pushes the scene manager's values the moves are completed again. The other loop that pushes current values is an explicit refresh, and it gets the same treatment. Those loops still go through CounterChanged, so a subclass that overrides it keeps being called.

A repeated value needs care. OnSceneLoaded calls RegisterCounters, which probably delivers the current values again. If a move towards 6 is halfway and 6 arrives once more, recomputing the speed would stretch the remainder over a full new duration, so a move already heading for that target is left alone. If the parameter is at rest on 6 and 6 arrives again, I write it anyway: the animator may have been reset by deactivation, and the Int branch also writes repeats.

A different value in the middle of a move starts from where the parameter is. Going from 2 to 6 with 0.5 seconds, a change back to 2 when the value is 4 gives a speed of 4 per second, down from 8, and the return again takes the full half second. There is no jump, and the old target is forgotten.

Reinitialize reruns Awake, so the recorded moves are cleared beside the counter dictionary. The new list may use other parameters, and a leftover move must not keep writing to one that is no longer driven. The values that RegisterCounters then probably delivers count as first values and land directly. When the array is null, Awake returns before either clear, so old entries and their moves stay together.

The stepping lives in Update. It touches only parameters with a positive speed, so a Float at rest can be set by other scripts without being dragged back, and a driver without Float entries loops over an empty dictionary. For time I follow the animator: if its updateMode is UnscaledTime I use Time.unscaledDeltaTime, otherwise Time.deltaTime, so a menu animator that runs during a pause does not freeze halfway. I still have to check that AbstractMultiCounterListener has no Update of its own, since mine would hide it.

For callers the surface only grows. Character and InventoryBar fetch these components with GetComponents, and that works as before. The visible difference is that Float entries which have been inert so far now take effect, even with the time left at 0; that is the purpose, but anyone with such an entry in a prefab will notice it. The comment about other types being left unchanged becomes false and has to be rewritten.

A test should pin down that a Float entry receives its value at once by default, and that with a time set the first value lands directly while the second passes through intermediate values and ends exactly on target. It should also cover a repeated value during a move not delaying the arrival, a refresh ending a move at once, and two counters sharing one parameter finishing on the later value. Bool with 3, Int with 3 and Trigger with 0 deserve a check as well, to show that those branches are untouched.

@@ -4,7 +4,8 @@
  * into the matching parameter. When AnimatorChangesScenes is set, the component calls
  * RegisterCounters after every scene load, and on enable it pushes the current values from the
  * scene manager so the animator starts in step. Reinitialize reruns Awake and RegisterCounters
- * after the list is replaced through CounterAnimationParameters.
+ * after the list is replaced through CounterAnimationParameters. Float parameters can glide to a
+ * changed value over FloatTransitionTime seconds; Update advances those moves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,27 @@
 
         public bool AnimatorChangesScenes = false;
 
+        /// <summary>
+        /// Seconds a Float parameter takes to reach a changed counter value. Zero or less writes
+        /// the value at once.
+        /// </summary>
+        public float FloatTransitionTime = 0f;
+
+        /// <summary>
+        /// State of one Float parameter. A Speed of zero means it is at rest.
+        /// </summary>
+        private class FloatMove {
+            public float Value;
+            public float Target;
+            public float Speed;
+        }
+
+        /// <summary>
+        /// Keyed by parameter name, so when two counters drive the same parameter the latest
+        /// change wins.
+        /// </summary>
+        private Dictionary<string, FloatMove> _floatMoves = new Dictionary<string, FloatMove>();
+
         private void Awake() {
             _animator = GetComponent<Animator>();
             // A null array returns before Clear, so a Reinitialize with no array keeps the
@@ -51,6 +73,7 @@
                 return;
             }
             _counterAnimParamDict.Clear();
+            _floatMoves.Clear();
             for (int i = 0; i < _counterAnimationParameters.Length; i++) {
                 CounterAnimParam param = _counterAnimationParameters[i];
                 if (param.Counter != null) {
@@ -61,6 +84,8 @@
 
         protected override void OnEnable() {
             base.OnEnable();
+            // Moves interrupted by disabling do not resume, they end here.
+            FinishFloatMoves();
             if (AnimatorChangesScenes) {
                 UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
                 if (AdventureCore.SceneManager.instance == null) {
@@ -69,6 +94,7 @@
                 foreach (CounterAnimParam param in _counterAnimationParameters) {
                     CounterChanged(param.Counter, AdventureCore.SceneManager.instance.GetCounterValue(param.Counter));
                 }
+                FinishFloatMoves();
             }
         }
 
@@ -79,6 +105,17 @@
             }
         }
 
+        private void Update() {
+            foreach (KeyValuePair<string, FloatMove> entry in _floatMoves) {
+                FloatMove move = entry.Value;
+                if (move.Speed > 0f) {
+                    // Keep pace with the animator, which may run while the game is paused.
+                    float deltaTime = _animator.updateMode == AnimatorUpdateMode.UnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                    WriteFloat(entry.Key, move, Mathf.MoveTowards(move.Value, move.Target, move.Speed * deltaTime));
+                }
+            }
+        }
+
         private void OnSceneLoaded(Scene _scene, LoadSceneMode _mode) {
             RegisterCounters();
         }
@@ -93,7 +130,41 @@
                 foreach (CounterAnimParam param in _counterAnimationParameters) {
                     CounterChanged(param.Counter, AdventureCore.SceneManager.instance.GetCounterValue(param.Counter));
                 }
-            }
+                FinishFloatMoves();
+            }
+        }
+
+        private void MoveFloat(string paramName, float target) {
+            FloatMove move;
+            bool isFirstValue = !_floatMoves.TryGetValue(paramName, out move);
+            if (isFirstValue) {
+                move = new FloatMove();
+                _floatMoves[paramName] = move;
+            }
+            bool isAlreadyMovingThere = move.Speed > 0f && move.Target == target;
+            move.Target = target;
+            if (isFirstValue || FloatTransitionTime <= 0f || move.Value == target) {
+                WriteFloat(paramName, move, target);
+            }
+            else if (!isAlreadyMovingThere) {
+                move.Speed = Mathf.Abs(target - move.Value) / FloatTransitionTime;
+            }
+        }
+
+        private void FinishFloatMoves() {
+            foreach (KeyValuePair<string, FloatMove> entry in _floatMoves) {
+                if (entry.Value.Speed > 0f) {
+                    WriteFloat(entry.Key, entry.Value, entry.Value.Target);
+                }
+            }
+        }
+
+        private void WriteFloat(string paramName, FloatMove move, float value) {
+            move.Value = value;
+            if (value == move.Target) {
+                move.Speed = 0f;
+            }
+            _animator.SetFloat(paramName, value);
         }
 
         public override void CounterChanged(CounterData counter, int newValue) {
@@ -107,9 +178,12 @@
             CounterAnimParam param;
             if (_counterAnimParamDict.TryGetValue(counter, out param)) {
                 // Bool is true for any positive value (0 gives false, 3 gives true), Int is copied
-                // as is, Trigger fires only for positive values, and other parameter types are
-                // left unchanged.
-                if (param.ParamType == AnimatorControllerParameterType.Bool) {
+                // as is, Trigger fires only for positive values, and Float takes the value at once
+                // or over FloatTransitionTime.
+                if (param.ParamType == AnimatorControllerParameterType.Float) {
+                    MoveFloat(param.ParamName, newValue);
+                }
+                else if (param.ParamType == AnimatorControllerParameterType.Bool) {
                     _animator.SetBool(param.ParamName, newValue > 0);
                 }
                 else if (param.ParamType == AnimatorControllerParameterType.Int) {
